The sprite timeline plays exactly once. When the last stage reaches its target alpha, the object always destroys itself. Repeating effects, such as a sparkle that keeps twinkling over an item, therefore have to be re-spawned by hand each time.

The component should be able to replay its timeline from the first stage instead, either forever or for a set number of extra passes. By default each pass should start from the sprite's original position, rotation, scale and alpha, with an option to let it carry on from where it stopped. Existing users who do not opt in must see exactly today's behaviour: one pass, then destruction.

Today the component runs stage 0 from Awake, and Run leaves Counter pointing at the next stage. In Update, when alpha crosses AlphaEnd in either direction, the code checks Counter against TimeLineStats.Count. It either runs the next stage or calls Destroy(gameObject) and returns before writing the colour back. That end-of-timeline decision is copied into both fade branches, rising and falling, word for word. There is no path that does anything but destroy once the stages run out, so a timeline can only ever play once.

The need is a replay mode. I want three public settings next to AlphaStart and StartScale. The first is a Loop switch, off by default. The second is a LoopCount giving the number of extra passes, where 0 means forever. The third is a ResetOnLoop switch, on by default, which decides whether a new pass puts the sprite back where it began. Keeping Loop false by default matters. The existing scene code adds the component and fills TimeLineStats without touching any new field, and such sprites must still play once and vanish.

Before adding the loop, I want the end-of-stage decision in one place. Otherwise the same branching would have to be written twice inside the rising and falling cases. So I pull it into a single NextStage method. It runs the next stage if one remains. Otherwise it restarts the timeline if looping allows it, and if not it destroys the object. It returns false only in that last case, so each branch in Update becomes a call plus an early return when NextStage reports false. That keeps today's ordering exactly: on destruction sprite.color is not written, and in every other case it is written after the new stage starts.

For "back where it began" I need the starting transform. StartScale and AlphaStart are already fields, so scale and alpha can be restored from them directly. Position and rotation are not stored anywhere, so Awake records transform.position and transform.rotation next to the existing Counter = 0, and also zeroes a new LoopsDone counter. Update moves the sprite with transform.position in world terms and spins it with transform.Rotate in local terms, so restoring position and rotation undoes that motion. Awake is probably the right moment to capture them, because the scene helper positions the sprite before the component is added. A sprite moved by code after AddComponent would snap back to its Awake position on each loop, which I should mention in the field comment's spirit rather than work around.

I considered simply setting Counter back to 0 and calling Run without resetting anything. For drifting effects that is what makes ResetOnLoop worth turning off, but as the only behaviour it is poor. MovePos drift and AddScale growth accumulate pass after pass, so a looping sparkle would wander off and grow without bound. Restoring by default gives a true replay. The flag keeps the continuous variant available for effects like rising smoke, where carrying on is the point.

For the count, LoopsDone goes up each time a new pass starts. A restart is allowed while LoopCount is 0 or less, or while LoopsDone is below LoopCount. Take a two-stage timeline fading from 0 to 1 and back to 0. Today, when the second stage's target is reached Counter is 2, which equals Count, so the object is destroyed. With Loop true and LoopCount 1, that same moment finds LoopsDone 0 below 1. It becomes 1, the transform, scale and alpha are restored, stage 0 runs again, and Counter becomes 1. At the next end LoopsDone 1 is not below 1, so the object is destroyed after two passes in total. With LoopCount 0 the check never fails and the sprite loops until something else destroys it. A negative count is treated as forever too, rather than as "never loop", which seems the least surprising reading.

There are some edge cases. A restore in the same frame that already applied rotation, drift and growth simply overwrites that frame's motion, which is what I want. Alpha is reset to AlphaStart before sprite.color is written, so the first visible frame of the new pass shows the starting alpha. The existing stall, where alpha exactly equals a stage's AlphaEnd and neither branch runs, is unchanged. It applies to a looped pass exactly as it does to the first one: if stage 0's target equals AlphaStart, every pass stalls there just as the single pass does now. That comment in Update stays accurate. Without a reset, the next pass starts from whatever alpha the last stage overshot to, as the next stage does today.

Several comments become false and need mending. The header says that after the last stage the object destroys itself, which now holds only when looping is off or exhausted. The comment in Run says the second target destroys the object for two stages, which needs the same qualification.

A test should pin down four things. First, with Loop false and a two-stage timeline, the object is destroyed on the second target exactly as now. Second, with Loop true and LoopCount 1, it survives the first end and is destroyed on the second. Third, with ResetOnLoop true the position, rotation, sprite scale and alpha equal their Awake values right after a restart. Fourth, with ResetOnLoop false they keep their end-of-pass values.

@@ -1,8 +1,10 @@
 /*
  * Plays a sprite through a timeline of stages. Each stage picks a random speed, growth, spin,
  * drift and target alpha from its ranges. The sprite then fades toward that alpha while it moves.
- * When it reaches the target, the next stage starts, and after the last stage the object destroys
- * itself. Awake starts stage 0, so TimeLineStats needs at least one entry.
+ * When it reaches the target, the next stage starts. After the last stage the object destroys
+ * itself, unless Loop is set: then the timeline starts again from stage 0, forever or for LoopCount
+ * extra passes, optionally putting the sprite back where Awake found it (ResetOnLoop).
+ * Awake starts stage 0, so TimeLineStats needs at least one entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 	public List<ImgAnimationKmanStats> TimeLineStats;
 	public float AlphaStart = 0;
 	public float StartScale = 0;
+	public bool Loop = false; // replay the timeline from stage 0 instead of destroying
+	public int LoopCount = 0; // extra passes when Loop is set, 0 or less means forever
+	public bool ResetOnLoop = true; // restore position, rotation, scale and alpha before each new pass
 	float Speed;
 	float AlphaEnd;
 	float AddScale;
@@ -28,6 +33,9 @@
 	Vector3 MovePos;
 	Color C;
 	int Counter;
+	int LoopsDone;
+	Vector3 StartPosition;
+	Quaternion StartRotation;
 	tk2dSprite sprite;
 	// Use this for initialization
 	void Awake () {
@@ -35,6 +43,9 @@
 		C = Color.white;
 		C.a = AlphaStart;
 		Counter = 0;
+		LoopsDone = 0;
+		StartPosition = transform.position;
+		StartRotation = transform.rotation;
 		
 		sprite.color = C;
 		
@@ -53,26 +64,43 @@
 		if(C.a < AlphaEnd){
 			C.a += Time.deltaTime*Speed;
 			if(C.a>= AlphaEnd){
-				if(Counter<TimeLineStats.Count){
-					Run(TimeLineStats[Counter]);
-				}else{
-					Destroy(gameObject);
+				if(!NextStage()){
 					return;
 				}
 			}
 		}else if(C.a > AlphaEnd){
 			C.a-= Time.deltaTime*Speed;
 			if(C.a <= AlphaEnd){
-				if(Counter<TimeLineStats.Count){
-					Run(TimeLineStats[Counter]);
-				}else{
-					Destroy(gameObject);
+				if(!NextStage()){
 					return;
 				}
 			}
 		}
 		sprite.color = C;
 		
+	}
+	
+	// Called when the current stage reaches its target alpha. Runs the next stage, starts a new pass
+	// when Loop allows it, or destroys the object. Returns false once the object is destroyed.
+	bool NextStage(){
+		if(Counter<TimeLineStats.Count){
+			Run(TimeLineStats[Counter]);
+			return true;
+		}
+		if(Loop && (LoopCount<=0 || LoopsDone<LoopCount)){
+			LoopsDone ++;
+			Counter = 0;
+			if(ResetOnLoop){
+				transform.position = StartPosition;
+				transform.rotation = StartRotation;
+				sprite.scale = Vector3.one * StartScale;
+				C.a = AlphaStart;
+			}
+			Run(TimeLineStats[Counter]);
+			return true;
+		}
+		Destroy(gameObject);
+		return false;
 	}
 	
 	void Run(ImgAnimationKmanStats CurrentStats){
@@ -83,7 +111,8 @@
 		MovePos.y = Random.Range(CurrentStats.MovePosRandY.x,CurrentStats.MovePosRandY.y);
 		AlphaEnd = Random.Range(CurrentStats.AlphaRandEnd.x,CurrentStats.AlphaRandEnd.y);
 		// Counter now points at the next stage. With two stages, Awake leaves it at 1, so the
-		// first target runs stage 1 and the second target destroys the object.
+		// first target runs stage 1 and the second target destroys the object (or, with Loop,
+		// starts stage 0 again).
 		Counter ++;
 	}
 }
